A general card handles the recruit countdown badly. When the time runs out, only the time text disappears: the portrait stays grey, the Time object stays up, and the surrounding screen is never told. Waits of a day or more also show the wrong figure, because the hours start again from zero. A card handed a general with no recruit time keeps the previous general's countdown running.

The card should return to its normal look by itself, raise OnRecruitFinish once with that General, expose the remaining seconds as RecruitLeft, and show full hours. Clicks must behave as before.

The recruit display on this card has a beginning but no proper end. When SetData gets a General with a positive lRecruitTime, it activates mObjRecruit and the time text, tints the portrait grey and creates a count timer under mTimerKey. When OnRecruitTimer sees a count of zero or below, all it does is deactivate the text's game object. Nothing in that method touches mObjRecruit or the portrait colour, so the card goes on looking as if recruitment were still under way until someone calls SetData again with a zero recruit time.

The second gap follows from the first. The screen that owns the card has no means of learning that the moment has come. The only event code declared here is OnClickHero, and the countdown never dispatches anything. An owner that wants to refresh its list would have to run a second timer beside this one. The card already receives every tick, so it is the natural place to announce the end.

The text itself is wrong for long waits. The method adds the count to an empty DateTime and prints its Hour, Minute and Second. Hour runs from 0 to 23, so whole days vanish. A count of 3725 gives 01:02:05, which is right, but 86400 gives 00:00:00 and 90000 gives 01:00:00, although 25 hours remain. A player would take that as nearly done. There is a related trap below zero: the empty DateTime is the smallest value the type can hold, so AddSeconds with -1 throws before the code reaches the check that is meant to cope with zero or less.

The third problem is the reused card. SetData destroys an existing timer only inside the branch for a positive recruit time. If the card shows a recruiting general and is then given one with lRecruitTime of 0, the else branch whitens the portrait and hides mObjRecruit, but the old timer lives on under the same key. Today those ticks merely write to a label whose parent is hidden. Once the end of a countdown raises an event, the same leftover would announce the new general as freshly recruited, so it has to be dealt with as part of this work.

I want one piece of state to carry all of this, and the remaining seconds are enough. A field mRecruitLeft is positive while a countdown runs and zero otherwise. A separate boolean would have to be kept in step with it and would say nothing extra. The same number answers the question an owner may have when a portrait is clicked, so I expose it read-only as RecruitLeft. I make it a long because the recruit time carries an l prefix and is probably a long; an int converts without trouble too.

SetData then stops whatever countdown is running before it stores the new General. The order matters: mGeneral is what the finishing event carries, so no old countdown may survive into the period when mGeneral means somebody else. Stopping sets the remaining seconds to zero and destroys the timer if it exists. OnDestroy needs exactly the same thing, so both use StopRecruitTimer, and the destruction keeps its place ahead of base.OnDestroy.

The look of the card goes into ShowRecruitState, which sets mObjRecruit, the text object and the portrait tint from a single flag. Both branches of SetData and the end of the countdown use it, so the half-finished state seen today cannot arise from one path forgetting a line. When it turns the display on it also writes the time at once. I cannot assume that the timer ticks immediately on creation, and without that write a reused card could briefly show the previous general's last figure.

Ticks get a guard: if mRecruitLeft is already zero, OnRecruitTimer returns. That covers a late tick after a stop, and it covers a timer that reports zero and then goes on reporting. Otherwise the count is clamped at zero and stored. A positive value only refreshes the text; zero restores the normal look and then dispatches OnRecruitFinish. Because the stored value is zero by then, a second tick at zero or below cannot raise the event twice.

I deliberately do not destroy the timer from inside its own last callback. The present code does not do so either, and whether the timer helper tolerates removal during a tick still has to be checked. If the helper leaves a finished timer registered, the guard makes it harmless, and the next SetData or OnDestroy clears it. An owner that calls SetData directly from its OnRecruitFinish handler does reach that removal, so this is the one interaction I would try by hand.

For the event I reuse the click payload: a VarStore holding the General as its only object. The click handler already builds that store, so I move the building into DispatchGeneral, which takes the event code, and let both use it. A click still sends OnClickHero with mGeneral, including null if SetData has not run. The new code is 10002, next to 10001. Owners probably compare the code before acting, but any listener that treats every event from the card as a click has to be checked, as does any other use of 10002 in the same listener.

For the text I considered adding a day count in front of the clock. That would need a word or letter for days, and the labels here go through API.Text.GetUIString with keys that I would have to invent. Letting the hours grow past 23 needs no new text and keeps the familiar shape. Plain division gives it: 3725 is still 01:02:05, 86400 becomes 24:00:00 and 90000 becomes 25:00:00. The "00" format pads to two digits and does not cut a third, so 360000 reads 100:00:00.

Take a General with lRecruitTime of 2. At present the card turns grey, and when the count reaches 0 the text is written as 00:00:00 and hidden, with the portrait grey and mObjRecruit active. With the new lines the card shows 00:00:02 straight away and RecruitLeft is 2. A tick of 1 shows 00:00:01, and a tick of 0 hides both objects, whitens the portrait, leaves RecruitLeft at 0 and raises OnRecruitFinish once with that General. A further tick of -1 returns at the guard, where the old arithmetic throws.

One thing I leave alone is lRecruitTime on the General itself. It belongs to the data, probably filled from the server, and the card should not rewrite it. The consequence is that an owner who passes the same General back without fresh data after the event starts the countdown again from the old figure. SetData behaves that way today as well, and the owner is the right place to obtain the new value.

A test should pin the formatting at 86399, 86400 and 90000, since that boundary is where the old text breaks. It should drive a countdown to zero and check the tint, both objects, the single event and its General, then send another tick and expect silence. It should also switch a counting card to a general with no recruit time and confirm that no timer remains under the card's key and no finish event follows. Lastly, a click during and after a countdown should still raise OnClickHero with the General shown.

@@ -2,9 +2,11 @@
  * Fills one general card: OnStart binds the portrait button, the labels and five star objects, and
  * SetData writes a General's name, level, star count, station label and portrait into them. A
  * positive recruit time starts a countdown timer under this instance's own key, and OnRecruitTimer
- * formats each tick as hours, minutes and seconds while the portrait stays grey. Clicking the
- * portrait dispatches a UIEvent with code OnClickHero that carries the current General. OnDestroy
- * drops the click listener and the countdown before the base cleanup runs.
+ * shows each tick as total hours, minutes and seconds while the portrait stays grey. When the count
+ * reaches zero the card returns to its normal look and dispatches OnRecruitFinish. Clicking the
+ * portrait dispatches a UIEvent with code OnClickHero; both events carry the current General.
+ * SetData and OnDestroy stop a countdown that is still running, and OnDestroy also drops the click
+ * listener before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// This event code is raised with the shown General as the only object in the store.
         /// </summary>
         public const int OnClickHero = 10001;
+        /// <summary>
+        /// Raised once when the recruit countdown runs out, with the same store content as OnClickHero.
+        /// </summary>
+        public const int OnRecruitFinish = 10002;
         #region
         private CPhotoImage mRawImageGeneral;
         private CText mTextGeneralName;
@@ -49,11 +55,28 @@
         private CText txtPosition;
         private Button mButton;
         private General mGeneral;
+        /// <summary>
+        /// Positive while a countdown runs on this card, zero otherwise.
+        /// </summary>
+        private long mRecruitLeft;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
         #endregion
         public ArmyGeneralInfo(GameObject go)
             : base(go)
         {
 
+        }
+
+        /// <summary>
+        /// Recruit seconds left for the shown General as of the last tick; zero when none is running.
+        /// </summary>
+        public long RecruitLeft
+        {
+            get
+            {
+                return mRecruitLeft;
+            }
         }
 
         private DFormationSer _formationSerializer;
@@ -96,11 +119,19 @@
 
         void OnClickHeroHandler()
         {
-            VarStore store = VarStore.CreateVarStore();
             // mGeneral holds whatever the last SetData stored, so a click before any SetData sends
             // null.
+            DispatchGeneral(OnClickHero);
+        }
+
+        /// <summary>
+        /// Dispatches the given event code with the current General as the only object in the store.
+        /// </summary>
+        void DispatchGeneral(int eventCode)
+        {
+            VarStore store = VarStore.CreateVarStore();
             store.AddObject(mGeneral);
-            DispatchEvent(new UIEvent(OnClickHero, store));
+            DispatchEvent(new UIEvent(eventCode, store));
         }
 
         /// <summary>
@@ -108,6 +139,8 @@
         /// </summary>
         public void SetData(General general, string stationName)
         {
+            // The old countdown belongs to the previous General, so it ends before mGeneral changes.
+            StopRecruitTimer();
             mGeneral = general;
             mTextGeneralName.text = API.Text.GetUIString(general.strID);
             mTextGeneralLv.text = API.Text.GetUIString("UI_Level", general.nLevel);
@@ -127,23 +160,17 @@
             string artPath = ResourceDefine.GeneralPicPathMid;
             if (general.lRecruitTime > 0)
             {
-                // An existing timer under this card's key is destroyed first, so a card being
-                // reused never gets two ticking countdowns.
-                if (Helper.Timer.IsHaveTimer(mTimerKey))
-                {
-                    Helper.Timer.DestroyTimer(mTimerKey);
-                }
+                // The state is set before the timer exists, because OnRecruitTimer ignores ticks
+                // while mRecruitLeft is zero.
+                mRecruitLeft = general.lRecruitTime;
+                ShowRecruitState(true);
                 // Counts down from lRecruitTime and calls OnRecruitTimer on every tick with the
                 // remaining count.
                 Helper.Timer.CreateCountTimer(mTimerKey, general.lRecruitTime, OnRecruitTimer);
-                mTextRecruitTime.gameObject.SetActive(true);
-                mObjRecruit.SetActive(true);
-                mRawImageGeneral.color = Color.grey;
             }
             else
             {
-                mRawImageGeneral.color = Color.white;
-                mObjRecruit.SetActive(false);
+                ShowRecruitState(false);
             }
 
             txtPosition.text = API.Text.GetUIString(stationName);
@@ -156,19 +183,60 @@
         /// </summary>
         void OnRecruitTimer(int iCount, VarStore varStore)
         {
-            int token = varStore.GetInt(0);
+            // A tick after the countdown was stopped or has finished is ignored, so the finish
+            // event is raised only once.
+            if (mRecruitLeft <= 0)
+            {
+                return;
+            }
+            mRecruitLeft = Math.Max(0, iCount);
+            if (mRecruitLeft > 0)
+            {
+                WriteRecruitTime();
+                return;
+            }
+            // The card is back to normal before the event goes out, so a listener may call SetData.
+            ShowRecruitState(false);
+            DispatchGeneral(OnRecruitFinish);
+        }
+
+        /// <summary>
+        /// Switches the Time object, its text and the portrait tint together.
+        /// </summary>
+        void ShowRecruitState(bool recruiting)
+        {
+            mObjRecruit.SetActive(recruiting);
+            mTextRecruitTime.gameObject.SetActive(recruiting);
+            mRawImageGeneral.color = recruiting ? Color.grey : Color.white;
+            if (recruiting)
+            {
+                WriteRecruitTime();
+            }
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day: 3725 becomes 01:02:05 and 90000 becomes 25:00:00.
+        /// </summary>
+        void WriteRecruitTime()
+        {
             if (mTextRecruitTime != null)
             {
-                // The seconds are added to a zero DateTime so its hour, minute and second fields
-                // give the display; 3725 becomes 01:02:05.
-                System.DateTime datetime20 = new System.DateTime();
-                System.DateTime datetime = datetime20.AddSeconds(iCount); //多少秒  
-                mTextRecruitTime.text = datetime.Hour.ToString("00") + ":" + datetime.Minute.ToString("00") + ":" + datetime.Second.ToString("00");
-            }
-            // At zero or below, the time text is hidden.
-            if (iCount <= 0)
-            {
-                mTextRecruitTime.gameObject.SetActive(false);
+                long hours = mRecruitLeft / SecondsPerHour;
+                long minutes = mRecruitLeft % SecondsPerHour / SecondsPerMinute;
+                long seconds = mRecruitLeft % SecondsPerMinute;
+                mTextRecruitTime.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown without raising OnRecruitFinish.
+        /// </summary>
+        void StopRecruitTimer()
+        {
+            mRecruitLeft = 0;
+            if (Helper.Timer.IsHaveTimer(mTimerKey))
+            {
+                Helper.Timer.DestroyTimer(mTimerKey);
             }
         }
 
@@ -180,10 +248,7 @@
             {
                 mButton.onClick.RemoveListener(OnClickHeroHandler);
             }
-            if (Helper.Timer.IsHaveTimer(mTimerKey))
-            {
-                Helper.Timer.DestroyTimer(mTimerKey);
-            }
+            StopRecruitTimer();
             base.OnDestroy();
         }
     }
